While the weapon-part upgrade tutorial runs, the enter-mode button on the weapon system page is switched off, but nothing ever switches it back on. If that page instance is still around once the phase closes or is torn down, the player is left with a dead button. Also, when the phase starts or resumes while the weapon system page is already the active page, the button is not switched off at all, so the player can leave the guided flow. The button should be locked for the whole phase, on every path, and get back its earlier state when the phase ends.

This phase guides the player through upgrading a weapon part. While it runs, the weapon system page's enter-mode button has to be unusable, so the player cannot jump into a mode halfway through the guided steps. Today that rule lives only in `OnChangePage`. When the page passed in is a `WeaponSystemPage`, it sets `EnterModebtn.enabled` to false and does nothing else.

The first problem is that the flag is only ever written one way. No code in the phase sets `enabled` back. `Close` only unregisters the button handler and calls `base.Close()`, and `OnDestroy` does the same with `base.OnDestroy()`. Step 5 of `TutorialFunc` calls `Close()` and moves `GlobalMiscData.TutorialPhase` on to `TutorialSkill`. From then on nothing is responsible for the button. If the weapon system page object survives the phase (pages are probably kept and reused by the page manager), its enter-mode button stays disabled for the rest of the session. Step 4 saves progress and goes back to the survival mode page, so the weapon page is likely still alive.

Here is a concrete run. The button starts out enabled. The player opens the weapon system page during step 1, and `OnChangePage` sets the flag to false. The player continues through steps 2 to 4, returns to the survival mode page, and the next button event makes step 5, which closes the phase. Under the present lines the flag is still false when the weapon system page is opened again. With the fix, closing the phase writes back `true`, the value it had before the lock.

The second problem is in `Start`. It tags every button of `CurActivePage` with `TutorialEvent`, shows the mask for the resumed step, and stops there. It never applies the weapon-page rule. The step comes from `manager.step`, so the phase can resume partway through, and the active page at that moment can be the weapon system page. In that case the enter-mode button stays live until some later page change happens to go through `OnChangePage`. For example, suppose the phase resumes at step 2 with the weapon page active. Today the button is clickable during step 2. With the fix it is disabled from the moment `Start` runs.

I want both entry points to go through one place that locks the button, and both exit points to go through one place that restores it. So I will add two private helpers. `LockEnterModeButton(PageBase)` casts the page with `as WeaponSystemPage` and returns if the result is null. Otherwise it disables the button. `RestoreEnterModeButton()` puts the button back. `Start` calls the lock on `currentPage`, and `OnChangePage` calls it on `page` in place of its inline `if`. `Close` and `OnDestroy` both call the restore before their `base` calls.

The restore should not blindly set `enabled = true`. The button might already be off for reasons unrelated to the tutorial, and forcing it on would be a new bug. So the phase remembers which page it locked and what the flag was just before. That means two new fields: a `WeaponSystemPage` reference and a bool for the earlier state.

Recording the earlier state needs care, because `OnChangePage` can run many times for the same page. Each call would find the flag already false. If it were captured every time, the saved "earlier" value would become false after the first visit, and the restore would do nothing. So the lock records the state only when the page differs from the one already stored, and it always sets the flag to false after that. If a different weapon page instance ever shows up, the lock first restores the old one and then takes the new one. At most one page is tracked at a time, and none is left stuck.

The restore has to be safe to call more than once, because a phase can be closed and then destroyed. It checks the stored reference, writes back the saved flag, and clears the reference. A second call then finds nothing to do. The comparison and null checks act on `WeaponSystemPage`, which is a component, because `GetComponentsInChildren` is already called on `PageBase`. So they use Unity's object equality, and a page destroyed in the meantime counts as null and is skipped, not touched.

I considered another route: restoring the button whenever `OnChangePage` moves to a page that is not the weapon page. That would re-enable the button while the phase is still running, and it would break the rule as soon as the player came back through some other path. Another option is to let the page itself re-enable the button when it is shown outside this phase. The page already checks `GlobalMiscData.TutorialPhase` against `TutorialUpgradeWeaponPart`. But that only takes effect on its next refresh, and it leaves the phase's own side effect unowned. The phase disables the button, so the phase should undo it.

The early return in `Start` when `_uiRoot` is null still leaves `tutorialExcute` unset and the handler unregistered. In that path the lock is never reached, so nothing is stored. A later `Close` or `OnDestroy` then calls the restore with no stored page, which does nothing. I am leaving that early return as it is, because it is a separate matter. In `Start` the lock goes after the button tagging and before the save and `ShowMask`, so the button is already off when the mask appears.

Several comments have to change so they stay true. The class header now mentions that the enter-mode button is locked for the whole phase and restored on close or destroy. The `OnChangePage` comment moves to describe the shared lock. The case-5 comment says `Close` now also gives the button back. Nothing else in the step machine changes. Steps 1 to 3 still show masks, step 4 still saves step 4 as unfinished and goes back to `SurvivalModePage`, and step 5 still closes and selects `TutorialSkill` in the same order. What changes for callers is only the button's state: it is off from `Start` when the weapon page is active, and back to its earlier value after `Close` or `OnDestroy`.

A test should pin down five behaviours. An enabled button is off after `OnChangePage` with a weapon page and is back on after `Close`. A button that was already disabled stays disabled after `Close`. Visiting the same page several times followed by one `Close` restores `true`, not `false`. `Start` with the weapon page active disables the button. Calling `Close` and then `OnDestroy` does not throw and does not flip the flag a second time.

@@ -3,7 +3,9 @@
  * mask overlay under the tutorial UI root, registers for button events and tags the active page's
  * buttons with TutorialEvent. Each dispatched button event advances the step counter: steps 1 to 3
  * move the mask, step 4 saves progress and returns to the survival mode page, and step 5 closes
- * the phase and selects the skill tutorial.
+ * the phase and selects the skill tutorial. The weapon system page's enter-mode button is kept
+ * disabled for the whole phase (including when it starts on that page) and gets its earlier state
+ * back when the phase closes or is destroyed.
  */
 using Outset;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// <summary> UI节点 </summary>
     GameObject _uiRoot;
     TutorialEvent te;
+    /// <summary> Weapon system page whose enter-mode button this phase has disabled </summary>
+    WeaponSystemPage _lockedWeaponPage;
+    /// <summary> Enter-mode button state before this phase disabled it </summary>
+    bool _enterModeBtnWasEnabled;
     public override void Start(UnityEngine.GameObject prefab, TutorialManager manager)
     {
         base.Start(prefab, manager);
@@ -42,6 +48,9 @@
             }
         }
         tutorialExcute = go.GetComponent<TutorialExcute>();
+        // The phase may start or resume while the weapon system page is already active, so the
+        // enter-mode button is locked here as well as on page changes.
+        LockEnterModeButton(currentPage);
         // Resumes from the manager's step and saves this phase as unfinished at that step before
         // showing its mask.
         step = manager.step;
@@ -51,11 +60,13 @@
     public override void OnDestroy()
     {
         UnRegEvent();
+        RestoreEnterModeButton();
         base.OnDestroy();
     }
     public override void Close()
     {
         UnRegEvent();
+        RestoreEnterModeButton();
         base.Close();
     }
     public override void OnChangePage(PageBase page)
@@ -69,11 +80,9 @@
                 btns[i].gameObject.AddComponent<TutorialEvent>();
             }
         }
-        // On the weapon system page, the enter-mode button is disabled while this phase runs.
-        if (page is WeaponSystemPage)
-        {
-            ((page as WeaponSystemPage).EnterModebtn).enabled=false;
-        }
+        // On the weapon system page, the enter-mode button is disabled while this phase runs and
+        // restored when the phase closes or is destroyed.
+        LockEnterModeButton(page);
         tutorialExcute.ShowMask(step);
         // Moving the overlay to the last sibling keeps it drawn above the newly opened page.
         tutorialExcute.transform.SetAsLastSibling();
@@ -86,6 +95,32 @@
     private void UnRegEvent()
     {
         EventDispatcher.UnRegEvent(TutorialEventType.TutorialButtonEvent.ToString(), TutorialFunc);
+    }
+    private void LockEnterModeButton(PageBase page)
+    {
+        WeaponSystemPage weaponPage = page as WeaponSystemPage;
+        if (weaponPage == null)
+        {
+            return;
+        }
+        // The earlier state is recorded only the first time a page is locked, so repeated visits
+        // do not overwrite it with the already disabled state.
+        if (weaponPage != _lockedWeaponPage)
+        {
+            RestoreEnterModeButton();
+            _lockedWeaponPage = weaponPage;
+            _enterModeBtnWasEnabled = weaponPage.EnterModebtn.enabled;
+        }
+        weaponPage.EnterModebtn.enabled = false;
+    }
+    private void RestoreEnterModeButton()
+    {
+        // Safe to call more than once; a page destroyed in the meantime is skipped.
+        if (_lockedWeaponPage != null)
+        {
+            _lockedWeaponPage.EnterModebtn.enabled = _enterModeBtnWasEnabled;
+        }
+        _lockedWeaponPage = null;
     }
     private object[] TutorialFunc(bool hasCallBack, params object[] options)
     {
@@ -109,7 +144,7 @@
                 break;
             case 5:
                 // Close unregisters this handler, so later button events no longer advance the
-                // step.
+                // step, and gives the weapon system page its enter-mode button back.
                 Close();
                 GlobalMiscData.TutorialPhase = TutorialPhase.TutorialSkill;
                 break;
